The analytics naming helpers repeat themselves. The module name and the show-events toggle text are looked up by two copies of the same null, exact-type and class-name rules. The coveralls module has two toggle labels, and only the later one ever takes effect. The left-object and removed-object modules, and the two room-control modules, each spell out identical event lists twice. State each of these once, so that a future change cannot reach one copy and miss the other. Every caller must keep getting the same texts, fallbacks, event types and order as today, and the comments should match.

I start with the two text methods, because that is where most of the repetition sits. GetModuleName and GetToggleModuleEvents both return null for a null module, take the runtime type with GetType, try a dictionary, and fall back to type.Name. The only thing that differs between the two bodies is which dictionary is asked. The comment on the second method even says it follows the same null and fallback rules as the first, which is an admission that one rule is written down twice.

The cost is not speed or size, it is drift. If somebody decides that an unlisted type should be reported in some other way, they have to remember both methods, and nothing ties the two together apart from that comment. The remarks explaining why the null check comes first and why the runtime type matters stand only in GetModuleName, so a reader of the toggle method has to go elsewhere for the reasons.

My plan is a private helper, FindText, which takes the dictionary and the module and holds the whole rule. The two public methods become one-line expression bodies that pass ModuleNames or ToggleModuleEvents. Their names, parameters, nullable return types and extension form stay as they are, so code that calls them either as extensions or through the class name compiles without change.

I considered having one public method call the other, but neither is a special case of the other, so that would only hide the shared rule behind a misleading name. I also considered dropping ModuleNames, since its initializer leaves it empty and GetModuleName currently ends up at the class name for every module. That would take away the place where display names are evidently meant to go, and it is a decision about the product rather than about duplication. The dictionary stays, and only its comment needs to say how it is used now.

Inside the helper, the null check must still precede GetType, because GetType on a null reference throws. The lookup also has to remain on the exact runtime type. Walking up the base types would be tempting as a way to share labels between related modules, but it would give a label to a subclass that today reports its class name, and that is a visible change nobody asked for. The last step can be a single conditional expression, since both outcomes are plain strings.

The toggle dictionary has a different kind of repetition. CoverallsControlDetectorModule is assigned twice, first with "Показывать события детектора спецодежды" and then, just after the PoseDetectorModule entry, with "Показывать события обнаружения человека без спецодежды". An indexer-style initializer assigns in order, so the second value silently overwrites the first and the first can never be returned.

I keep the later label and drop the earlier one. It could be argued that the earlier text is closer in wording to the gesture entry beside it, but choosing it would change what users read on that toggle. The aim here is to remove a label that has no effect, not to reopen the wording. Nothing else about the entry needs to move, and the lookup by key does not depend on where in the initializer it sits.

The summary on that dictionary currently explains the double assignment and states which label wins. Once the type is listed once, that sentence would be false, so it has to change too. The general warning is still worth keeping, because the initializer style has not changed and a repeated key would still compile and silently replace the earlier label. I reword it as a rule: each type is listed once, and this is what happens if that slips.

The third repetition is in GetAnalyticsEventTypes. ObjectLeftDetectorModule and ObjectRemovedDetectorModule have neighbouring arms that both build an array of ObjectLeftEvent and ObjectRemovedEvent, in that order. RoomControlDetectorModule and RoomControl3DDetectorModule likewise have neighbouring arms with MaxObjectViolatedEvent, ObstacleAppearedEvent and ObstacleDisappearedEvent. The switch already joins modules with an or pattern, as the cross-line arm directly below the object pair does, so joining these two pairs follows a form that is already in use.

Arm order matters in a type-pattern switch, because a pattern also matches derived types and the first match wins. Joining is safe here because the arms in each pair are adjacent: no other arm sits between them whose precedence could shift. Whichever half of the combined pattern matches, the result is the same list as before, and a new array is still built on each call. The comment above the switch, saying that both object modules report the pair, remains true, and so does the remark that obstacle events belong to more than one module.

A coveralls module makes a good worked example. Under the present lines GetToggleModuleEvents finds the second label and returns "Показывать события обнаружения человека без спецодежды"; with the single entry and FindText it returns the same string. GetModuleName on that module finds nothing in the empty ModuleNames and returns "CoverallsControlDetectorModule", before and after. For a null module both text methods give null in either form. A RoomControl3DDetectorModule gives MaxObjectViolatedEvent, ObstacleAppearedEvent and ObstacleDisappearedEvent now, and gives those three in the same order from the joined arm.

As for callers, the video cell view model passes a detector's module to AnalyticsNames.GetAnalyticsEventTypes and keeps the result in a local, and the video panel helper refers to the class as well. That method keeps its signature and its return type of a read-only list of Type, so neither should need any attention. FindText is private, which means the public surface of the class does not grow, and no new using directive is needed because Dictionary and Type are already used here.

Tests should pin behaviour rather than structure. I would check that both text methods return null for a null module, that the coveralls toggle text is the later label, and that a module type with no toggle entry yields its simple class name without the namespace. For the event lists I would compare the exact sequence for each of the four modules in the joined arms, so that a later split or reordering shows up at once. If the module classes can be subclassed in a test project, which still has to be checked, a derived type without an entry should also report its own name rather than its parent's label.

@@ -15,17 +15,17 @@
 public static class AnalyticsNames
 {
     /// <summary>
-    /// Display names keyed by exact module type. Being private to this non-partial class, it is
-    /// read only by GetModuleName, and any type missing here is reported by its CLR name instead.
+    /// Display names keyed by exact module type. Only GetModuleName uses it, by handing it to
+    /// FindText, and any type missing here is reported by its CLR name instead.
     /// </summary>
     private static readonly Dictionary<Type, string> ModuleNames = new();
     
     /// <summary>
     /// Labels for each module's show-events toggle, keyed by exact runtime type. A subclass that is
     /// not listed falls back to its class name even if its base type has a label, which is why Rc
-    /// variants carry their own entries, often with the same text. The indexer-style initializer
-    /// assigns entries in order, so a key set twice keeps the later value rather than throwing.
-    /// CoverallsControlDetectorModule is set twice, so the label stored for it is the second one.
+    /// variants carry their own entries, often with the same text. Each type is listed once: the
+    /// indexer-style initializer assigns entries in order, so a repeated key would silently replace
+    /// the earlier label rather than throw.
     /// </summary>
     private static readonly Dictionary<Type, string> ToggleModuleEvents = new()
     { 
@@ -66,7 +66,6 @@
         [typeof(WeaponDetectorModule)] = "Показывать события оружия",
         [typeof(RcWeaponDetectorModule)] = "Показывать события оружия",
         [typeof(GestureReactionModule)] = "Показывать события детектора жестов",
-        [typeof(CoverallsControlDetectorModule)] = "Показывать события детектора спецодежды",
         [typeof(PoseDetectorModule)] = "Показывать события обнаружения поз",
         [typeof(CoverallsControlDetectorModule)] = "Показывать события обнаружения человека без спецодежды",
         [typeof(MultiObjectCounterModule)] = "Показывать события мультикамерного подсчета объектов",
@@ -77,12 +76,28 @@
     };
     
     /// <summary>
-    /// Being an extension method, this can be called on a null reference, so it returns null
-    /// instead of failing. Otherwise it returns the ModuleNames entry for the exact runtime type,
-    /// or that type's simple Name when no entry exists. For example, a module whose type has no
-    /// entry yields its bare class name, without the namespace.
-    /// </summary>
-    public static string? GetModuleName(this AnalyticsModule? module)
+    /// Returns the module's display name from ModuleNames, under the null and fallback rules of
+    /// FindText. For example, a module whose type has no entry yields its bare class name, without
+    /// the namespace.
+    /// </summary>
+    public static string? GetModuleName(this AnalyticsModule? module) =>
+        FindText(ModuleNames, module);
+
+    /// <summary>
+    /// Returns the label of the module's show-events toggle from ToggleModuleEvents, under the same
+    /// rules of FindText. A FireDetectorModule instance returns its fire-events label. A
+    /// SmokingControlModule, which has an event list below but no toggle entry, returns
+    /// "SmokingControlModule".
+    /// </summary>
+    public static string? GetToggleModuleEvents(this AnalyticsModule? module) =>
+        FindText(ToggleModuleEvents, module);
+
+    /// <summary>
+    /// The lookup shared by both text methods. Being extension methods, they can be called on a
+    /// null reference, so a null module gives null instead of failing. Otherwise the result is the
+    /// entry for the exact runtime type, or that type's simple Name when no entry exists.
+    /// </summary>
+    private static string? FindText(Dictionary<Type, string> texts, AnalyticsModule? module)
     {
         // This check must come before GetType, which would throw on a null reference.
         if (module is null)
@@ -94,34 +109,7 @@
         // the base type the caller declared.
         var type = module.GetType();
 
-        if (ModuleNames.TryGetValue(type, out var data))
-        {
-            return data;
-        }
-
-        return type.Name;
-    }
-
-    /// <summary>
-    /// Same null and fallback rules as GetModuleName, but against ToggleModuleEvents. A
-    /// FireDetectorModule instance returns its fire-events label. A SmokingControlModule, which has
-    /// an event list below but no toggle entry, returns "SmokingControlModule".
-    /// </summary>
-    public static string? GetToggleModuleEvents(this AnalyticsModule? module)
-    {
-        if (module is null)
-        {
-            return null;
-        }
-
-        var type = module.GetType();
-
-        if (ToggleModuleEvents.TryGetValue(type, out var data))
-        {
-            return data;
-        }
-
-        return type.Name;
+        return texts.TryGetValue(type, out var text) ? text : type.Name;
     }
 
     /// <summary>
@@ -139,11 +127,7 @@
         // module that raised it.
         return analyticsModule switch
         {
-            ObjectLeftDetectorModule => new[]
-            {
-                typeof(ObjectLeftEvent), typeof(ObjectRemovedEvent)
-            },
-            ObjectRemovedDetectorModule => new[]
+            ObjectLeftDetectorModule or ObjectRemovedDetectorModule => new[]
             {
                 typeof(ObjectLeftEvent), typeof(ObjectRemovedEvent)
             },
@@ -189,13 +173,7 @@
             WeaponDetectorModule or RcWeaponDetectorModule => new[] { typeof(WeaponAppearedEvent)},
             PersonalControlDetectorModule => new[] { typeof( NoFaceMaskEvent)},
             ZoneControlDetectorModule => new[] { typeof( HumanInDangerEvent)},
-            RoomControlDetectorModule => new[]
-            {
-                typeof(MaxObjectViolatedEvent),
-                typeof(ObstacleAppearedEvent),
-                typeof(ObstacleDisappearedEvent)
-            },
-            RoomControl3DDetectorModule => new[]
+            RoomControlDetectorModule or RoomControl3DDetectorModule => new[]
             {
                 typeof(MaxObjectViolatedEvent),
                 typeof(ObstacleAppearedEvent),
